The summary row settings collection only half supports editing in page code. Adding a setting once view state tracking has started marks the collection as changed, but inserting one or assigning to a position does not, so such changes can go unsaved. There is also no direct way to swap or drop the setting of a column by its key, and a leftover duplicate silently hides the newer one. Callers should be able to replace or remove a column's settings by key, duplicates included, and every change made while tracking, removals too, should mark the collection. Existing lookups must return what they return today.

The collection holds one kind of thing, settings that belong to columns, yet its editing surface is mostly positional. GetSummaryRowSetting is a way to read by column key, but writing goes through Add, Insert, Remove and the integer indexer, all of which take an item or a position. Someone who wants to say "this is now the setting for Price" has to assemble that from a lookup, a removal and an insertion, and there are two places in the present code where that goes wrong.

The first is change tracking. Add calls InternalAdd and then, if IsTrackingViewState is true, calls SetDirty. Insert calls InternalInsert and stops there, and its own comment admits that it does not mark the collection dirty. The integer setter writes straight into List and does not mark anything either. Add's comment gives the rule: additions before tracking are assumed to come from markup, and later ones are real changes. Nothing about that rule is special to appending, so the same change is recorded or not depending on which member the caller happens to pick.

The second is duplicates. GetSummaryRowSetting scans from the front and returns the first item whose ColumnKey matches, ignoring case under the current culture. Neither Add nor Insert checks for an existing setting with the same key, so two entries for one column can sit side by side, and the later one is never returned by the lookup. A caller who adds a newer setting without clearing the older one gets no error and no effect.

Take a collection with the keys "Price", "Total" and "price", in that order, and a caller who wants a new setting for "Price". Today the obvious sequence is to look it up, Remove what comes back and Add the new item. The lookup returns position 0, the removal leaves "Total" and "price", and the addition gives "Total", "price", "Price". Asking for "Price" again now returns the old "price" entry, not the one just added. With a replacement that works by key, both matching entries go, the new item lands at position 0, and the result is "Price", "Total".

So I want two operations by column key: SetSummaryRowSetting, which makes an item the only setting for its column, and RemoveSummaryRowSetting, which drops every setting for a key and says whether it found any. Both belong next to the existing lookup and follow its naming. They must also agree with it on what counts as the same column, or a replacement could miss an entry that the lookup then returns. I therefore move the comparison into one small private predicate used by all three.

I considered making Add itself reject or replace duplicates, which would remove the hiding at its source. I decide against it because it changes what existing callers get. SummaryRow fills its clones by calling ColumnSettings.Add for each setting in turn, and a clone of a row that holds duplicates would then quietly differ from the row it came from. Add and Insert keep accepting whatever they are given, and the class remarks say so, while the new operations are the ones that keep to a single setting per column.

I also considered changing the comparison to an ordinal one, since culture rules are an odd fit for keys. That would alter which setting some lookups return, and it is a separate decision. The predicate keeps StringComparison.CurrentCultureIgnoreCase exactly as it stands, and GetSummaryRowSetting still yields the first match or null. Asking it for a null key still finds the first setting whose ColumnKey is null, because String.Equals treats two nulls as equal both before and after.

For replacement the position matters, as the order of the collection may mean something to whoever enumerates it. I find the index of the first match, remove every match, and insert the item at that index. Everything ahead of the first match is by definition not a match, so those entries survive and the index is still within range. This also covers an item that is already in the collection: it is taken out with the others and put back once, instead of ending up there twice. If there is no match, the item simply goes through Add.

Keys that are null or empty need a deliberate choice. Under the lookup's comparison, two settings without a key would match each other, and a replacement would then wipe out unrelated entries that merely have no column yet. An empty key names no column, so SetSummaryRowSetting appends such an item and RemoveSummaryRowSetting returns false without touching anything. A null item fails on reading its ColumnKey, before the collection has been altered.

The removal loop runs from the end towards the start. Going forwards would skip the neighbour of each removed entry as the rest shift down. Going backwards also copes with the same instance being stored twice: even if InternalRemove takes out the earlier occurrence, as it probably does, the later one moves down a position and is met on the next step. The alternative of repeating the lookup until it finds nothing would never finish if a removal ever failed to take effect, so a bounded loop is the safer shape.

For tracking, I put the condition that Add has today into a private method, MarkSettingsChanged, and call it from Add, Insert, Remove and the integer setter. Add behaves as it does now. If tracking is on and a caller runs Insert(0, item), the present code leaves the collection unmarked, whereas the new code calls SetDirty after the insertion. If tracking is off, neither version marks anything, so settings that come from markup are still not treated as changes.

Remove needs a little more care. It only forwards to InternalRemove, and whether that already marks the collection is something I would still have to check in the base class. Calling SetDirty a second time is most likely harmless, so I mark here regardless, but only when Contains says the item was present. Removing a setting that was never in the collection is not a change and should not cause one to be recorded. InternalRemove is still called in both cases, so whatever it does with an unknown item stays as it is.

The integer setter keeps writing directly into the slot. Routing it through a removal and an insertion would raise notifications that it avoids today, as its comment notes, and could pick the wrong slot if the same instance appears twice. I only add the marking. The visible cost of all this is that view state may grow for pages that insert, assign or remove after tracking starts, which is the price of those changes being recorded at all.

Tests should pin the "Price", "Total", "price" case, checking the order, the count and the identity of the item returned afterwards. They should also cover replacing an item with itself, a key with no match, settings without a key, and the return value of the keyed removal. For tracking, each of Add, Insert, Remove and index assignment should be exercised with tracking off and on, along with a Remove of an absent item. A round trip through saved view state would be the most convincing check, since it also exercises the base class behaviour I am relying on.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Maintains a list of <see cref="SummaryRowSetting"/> objects
 	/// </summary>
+	/// <remarks>
+	/// Add and Insert accept several settings for one column. Use <see cref="SetSummaryRowSetting"/>
+	/// to keep a single setting per column key.
+	/// </remarks>
 	public class SummaryRowSettings: ColumnSettingCollection
 	{
 		#region Constructors
@@ -39,8 +43,7 @@
 			// Marked dirty only while tracking; additions before tracking are assumed to come from
 			// markup.
 			InternalAdd(item);
-			if (((IStateManager)this).IsTrackingViewState)
-				SetDirty();
+			MarkSettingsChanged();
 		}
 
 		/// <summary>
@@ -58,14 +61,31 @@
 		/// <param name="key"></param>
 		public SummaryRowSetting GetSummaryRowSetting(string key)
 		{
-			// Linear scan with culture-aware, case-insensitive matching; the first match wins, so
-			// a duplicate column key hides later entries. Returns null when nothing matches.
-			foreach (SummaryRowSetting item in this.List)
-			{
-				if (String.Equals(item.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase))
-					return item;
-			}
-			return null;
+			// The first match wins, so a duplicate column key hides later entries. Returns null
+			// when nothing matches.
+			int index = FindSettingIndex(key);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Makes the specified item the only setting for its column. It takes the position of the
+		/// first setting with the same column key; if there is none, or the item has no column
+		/// key, it is added at the end.
+		/// </summary>
+		/// <param name="item"></param>
+		public void SetSummaryRowSetting(SummaryRowSetting item)
+		{
+			string key = item.ColumnKey;
+			int index = String.IsNullOrEmpty(key) ? -1 : FindSettingIndex(key);
+			if (index < 0)
+			{
+				Add(item);
+				return;
+			}
+
+			// Everything before the first match stays, so its index is still valid afterwards.
+			RemoveSummaryRowSetting(key);
+			Insert(index, item);
 		}
 
 		/// <summary>
@@ -75,8 +95,8 @@
 		/// <param name="item"></param>
 		public void Insert(int index, SummaryRowSetting item)
 		{
-			// Unlike Add, this does not mark the collection dirty.
 			base.InternalInsert(index, item);
+			MarkSettingsChanged();
 		}
 
 		/// <summary>
@@ -95,7 +115,35 @@
 		/// <param name="item"></param>
 		public void Remove(SummaryRowSetting item)
 		{
+			// Removing an item that is not in the collection is not a change.
+			bool present = Contains(item);
 			InternalRemove(item);
+			if (present)
+				MarkSettingsChanged();
+		}
+
+		/// <summary>
+		/// Removes every setting for a given column key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>True if at least one setting was found and removed</returns>
+		public bool RemoveSummaryRowSetting(string key)
+		{
+			// An empty key names no column, so settings without a key are left alone.
+			if (String.IsNullOrEmpty(key))
+				return false;
+
+			// Walks backwards so that a removal does not cause an entry to be skipped.
+			bool removed = false;
+			for (int i = this.List.Count - 1; i >= 0; i--)
+			{
+				if (IsSettingFor(this[i], key))
+				{
+					Remove(this[i]);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		#endregion //Public Methods
 
@@ -119,9 +167,37 @@
 		{
 			get { return (SummaryRowSetting)this.List[index]; }
 			// Replaces the slot directly, bypassing InternalAdd and the add notification.
-			set { this.List[index] = value; }
+			set
+			{
+				this.List[index] = value;
+				MarkSettingsChanged();
+			}
 		}
 		#endregion //Indexers
+
+		#region Private Methods
+		// Culture-aware, case-insensitive matching, shared by every operation on a column key.
+		private static bool IsSettingFor(SummaryRowSetting item, string key)
+		{
+			return String.Equals(item.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int FindSettingIndex(string key)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (IsSettingFor(this[i], key))
+					return i;
+			}
+			return -1;
+		}
+
+		private void MarkSettingsChanged()
+		{
+			if (((IStateManager)this).IsTrackingViewState)
+				SetDirty();
+		}
+		#endregion //Private Methods
 
 		#region CreateCollectionObject
 		/// <summary>
